Unbound rows keep their own cell values, but once a value is set there is no way to get the row back to empty. Assigning null through the row's indexer is not a reliable reset: a value that does not convert to the column's data type is refused and the old value stays, so a numeric cell may never empty again. Callers also cannot tell a cell that was never set from one that holds a value. Rows should be able to drop all the values they keep, with their cells repainted, and to report whether a cell has a value of its own.

The row keeps unbound values in a lazily created `UnboundRowStorage` held in `_values`. The indexer getter reads through `BindingHelper` when the row has a `DataItem` and the column has a `ValueBinding`. Otherwise it asks the storage with `TryGetValue` and returns null when nothing is stored. The setter follows the same split. Bound cells go to the data item. Other cells create the storage on first use and call `SetValue`, and a data-panel cell is invalidated when `SetValue` reports a change.

The indexer's remarks give the weak spot. A value that does not convert to `Column.DataType` is refused and the old value stays. Nothing else in the row ever removes a value from `_values`. Once a cell holds something, the only way to change it is another `SetValue`, and that goes through the same conversion rules. Take an unbound row with an integer column. `row[col] = 5` stores 5. `row[col] = null` is probably refused if null does not convert to the column's type, so `row[col]` still reads 5 and `GetDataFormatted(col)` still formats 5. The caller has no way to give the row back the null it read before anything was set.

There is also no way to ask whether a cell has its own value. The getter returns null both when nothing is stored and when a stored value is null. `TryGetValue` can tell these apart, as its name suggests, but the indexer drops its result.

I want two public members on `Row`. `ClearValues()` drops everything the row keeps for itself and repaints the row. `HasValue(Column)` reports whether the row stores a value for a column. I am putting both on the row, not on the storage class, because `Row` is what callers hold. The tests build rows with `new Row()` and add them to `grid.Rows` and `grid.ColumnFooters.Rows`, and `CellFactory` reads values through the row. The storage is a private detail that callers never reach.

Clearing is simplest at the row level. `_values` is created lazily, and every read already copes with it being null: the getter returns null and the setter creates a fresh storage. So clearing only needs `_values = null`. I don't need any removal API on the storage. The next write rebuilds the storage through the same constructor as today.

I considered clearing a single cell, but the storage offers only `TryGetValue` and `SetValue` from here. Removing one entry would mean rebuilding the storage and copying every other column's value back through `SetValue`, which runs the conversion again. A whole-row reset covers the common cases: reusing an unbound row, or resetting a footer or header row. It needs no new API from the storage class.

After clearing, the row's cells must be repainted, because `CellFactory` builds unbound cells from the row's values through `GetDataFormatted`. The indexer setter invalidates only when the panel's `CellType` is `CellType.Cell`. Its comment says header panels are repainted by `GridPanel`'s indexer. `ClearValues` does not go through that indexer, so nothing else repaints a header or footer row. It therefore has to invalidate the row in whatever panel owns it. `UpdateErrors` already does exactly that. It takes `GridPanel` and `Index` and, when the row is in a panel with at least one column, invalidates the range from column 0 to `Columns.Count - 1`. I will move that body into a private `InvalidateCells` helper. `UpdateErrors` will call the helper, which keeps its behaviour the same for its internal callers, and `ClearValues` will call it too.

If `_values` is already null, `ClearValues` returns at once without invalidating. No cell can have changed, and this avoids a needless repaint on rows that were never written. A row outside any grid has null `GridPanel` and `Index` of -1, so the helper does nothing there, just as `UpdateErrors` does now. Clearing a detached row is still useful: once the row is added, its cells build from an empty storage.

Bound rows need care. `BoundRow` derives from `Row`, and its cells for columns with a `ValueBinding` never touch `_values`. `ClearValues` leaves the data item alone, which matches the indexer remarks that bound cells go through the binding. Columns without a `ValueBinding` on a bound row fall through to `_values` in both getter and setter, so clearing does empty those. I will say this in the method's remarks. For the same reason, `HasValue` returns false for a bound cell. The row keeps nothing of its own there, and the getter would never consult the storage for it. This mirrors the getter's first condition exactly, `_dataItem != null && col.ValueBinding != null`. After that, `HasValue` returns `_values != null && _values.TryGetValue(col, out value)`, so a row with no storage answers false without creating one.

I am not returning a flag from `ClearValues`. The storage can exist with nothing in it, for example after a refused first write created it. In that case a "had values" result based on `_values != null` would be wrong, and the row cannot count entries. A void method makes no claim it cannot back up.

Neither member changes the indexer, `GetDataFormatted`, `Index`, `ActualHeight`, `Grid`, `GridPanel` or `OnPropertyChanged`. `DataItem` keeps its protected internal setter, and `new Row()` stays the only constructor. Existing callers such as `grid.Rows.Add(new Row())` and `r.GetDataFormatted(c)` in `CellFactory` behave as before. The class summary and the indexer remarks will point to the new members. The indexer remarks will also say that emptying a cell whose type refuses null is done with `ClearValues`.

Here is an example under the new lines. An unbound row in the data panel has an integer column, and `row[col] = 5` has been set. `HasValue(col)` returns true, since the storage holds the value. Calling `ClearValues()` sets `_values` to null and invalidates the row's cells from column 0 to the last column. Afterwards `row[col]` reads null, `HasValue(col)` is false, and `GetDataFormatted(col)` returns `col.FormatValue(null)`. A later `row[col] = 7` builds a new storage and repaints as before.

Second example: a column-footer row set with `footerRow[col] = "Total"`. Today there is no way to reset it short of removing the row. After `ClearValues()` the footer panel's range for that row is invalidated, which the setter's own invalidation would skip because the panel is not a `CellType.Cell` panel. The footer then shows an empty cell.

Tests should pin down several cases. A cleared integer cell reads null and `HasValue` reports false, even though assigning null through the indexer left 5 in place. Clearing a row with no stored values is harmless. Clearing a detached row works and leaves it empty once added. On a bound row, a column with a `ValueBinding` still reads the data item after `ClearValues`, and `HasValue` is false for it.

@@ -6,6 +6,10 @@
 	/// Represents a row in a <see cref="C1FlexGrid"/>: a data row (<see cref="BoundRow"/>), a
 	/// <see cref="GroupRow"/>, or an unbound row whose values the row keeps itself.
 	/// </summary>
+	/// <remarks>
+	/// Values kept by the row can be checked with <see cref="HasValue"/> and dropped all at once
+	/// with <see cref="ClearValues"/>, which returns the row's own cells to their empty state.
+	/// </remarks>
 	public class Row : RowCol
 	{
 		//--- fields
@@ -70,7 +74,9 @@
 		/// Bound rows read and write the data item through the column's binding (writing needs a
 		/// two-way binding). Other cells keep their values in the row, converted by the rules of
 		/// <see cref="UnboundRowStorage"/>; a value that does not convert to the column's
-		/// <see cref="Column.DataType"/> is refused and the old value stays.
+		/// <see cref="Column.DataType"/> is refused and the old value stays. Cells with no stored
+		/// value read null; to empty the row's own cells, including those whose data type refuses
+		/// null, use <see cref="ClearValues"/>.
 		/// </remarks>
 		public object this[Column col]
 		{
@@ -107,6 +113,25 @@
 			}
 		}
 		/// <summary>
+		/// Gets whether the row keeps a value of its own for the cell in a given column.
+		/// </summary>
+		/// <remarks>
+		/// Cells of bound rows whose column has a <see cref="Column.ValueBinding"/> read the data
+		/// item and never count as kept by the row. A cell that was never set, or was emptied by
+		/// <see cref="ClearValues"/>, has no value of its own.
+		/// </remarks>
+		/// <param name="col">Column of the cell.</param>
+		/// <returns>True if the row stores a value for the cell.</returns>
+		public bool HasValue(Column col)
+		{
+			if (_dataItem != null && col.ValueBinding != null)
+			{
+				return false;
+			}
+			object value;
+			return _values != null && _values.TryGetValue(col, out value);
+		}
+		/// <summary>
 		/// Gets the text shown for the value of an unbound cell, through the column's
 		/// <see cref="Column.ValueConverter"/> and <see cref="Column.Format"/>.
 		/// </summary>
@@ -116,6 +141,26 @@
 		{
 			return col.FormatValue(this[col]);
 		}
+		/// <summary>
+		/// Drops every value the row keeps for its cells, so they read null again, and repaints
+		/// the row.
+		/// </summary>
+		/// <remarks>
+		/// Values a bound row reads and writes through its data item are not touched; cells of
+		/// columns without a <see cref="Column.ValueBinding"/> are emptied like those of unbound
+		/// rows. Unlike assigning null through the indexer, this also empties cells whose column's
+		/// <see cref="Column.DataType"/> would refuse null.
+		/// </remarks>
+		public void ClearValues()
+		{
+			if (_values == null)
+			{
+				return;
+			}
+			_values = null;
+			// no GridPanel indexer is involved, so the row is repainted here in every panel type
+			InvalidateCells();
+		}
 
 		/// <summary>
 		/// Gets the <see cref="C1FlexGrid"/> that owns the row (may be null).
@@ -139,6 +184,13 @@
 		/// again from the current values, so they show the item's current state.
 		/// </summary>
 		internal void UpdateErrors()
+		{
+			InvalidateCells();
+		}
+		/// <summary>
+		/// Repaints every cell of the row, when the row is in a panel that has columns.
+		/// </summary>
+		void InvalidateCells()
 		{
 			var panel = GridPanel;
 			int index = Index;
